The reveal in the last garage scene has all of its timing and motion fixed in the script: the pause before the tyres spin, the spin speed, when car1 sets off, where it stops and how fast it goes, and the same for home. Tuning the feel of this scene, or reusing the script in a similar one, means editing numbers spread through the code, and the spin speed alone is repeated twelve times. These values should be adjustable per scene in the Inspector. Scenes that never touch them must play exactly as they do now.

Start runs as a coroutine and fixes every beat of the reveal with literals. Each of the six tyre branches shows a pair, waits `WaitForSeconds(1)`, and starts two `iTween.RotateBy` calls with `"speed", 150f`. After the tyre step comes a one second pause, then car1 moves to x 8 at speed 2. Four seconds later home moves to y -2.2, also at speed 2. Nothing here can be changed without editing the script, and the tyre timing lives in six copies, so one change means touching six waits and twelve rotate calls.

The root of the awkwardness is that the tyre branches differ only in which two object names they use. Everything else in each branch is identical: enable both sprites, wait, spin both. That is why the spin speed appears twelve times. If I only expose the values as fields and drop them into the branches, I still have to edit all six copies, and so does anyone who changes the spin later. So I am reducing the branches to a lookup from `tyreCount` to a pair of names, followed by one shared reveal-and-spin step. The lookup is a small `switch` that returns the two names for 0 to 5 and null for anything else.

I am keeping the branches on the same key and the same pairs: t1/t11, t2/t22, t3/t33, t4/t44, t5/t55, t6/t66. For case 1 the current code enables t22 before t2, so the lookup returns t22 first and keeps that enable order. The rotate order for that pair flips. Both calls happen in the same frame, though, and each tween drives its own object, so nothing visible depends on which starts first.

The null result keeps today's rule exactly: any other value shows no pair and skips the pause. `tyreCount` is compared with integer literals today, so it is probably an int, and I will confirm it matches the helper's `int` parameter.

The configurable part is a set of public float fields on the component. They are `tyreRevealDelay`, `tyreSpinSpeed`, `carStartDelay`, `carTargetX`, `carSpeed`, `homeStartDelay`, `homeTargetY` and `homeSpeed`. Their initialisers are the current literals: 1, 150, 1, 8, 2, 4, -2.2 and 2.

When Unity deserialises a scene object saved before these fields existed, it keeps the initialiser values for members missing from the saved data. So every scene already using this script plays exactly as today until someone changes a value in the Inspector. That is the main compatibility requirement.

I chose plain public fields because the class is a scene behaviour with no other configuration surface, and the Inspector is where a level designer already works. A settings asset or values read from GameManager would mean changing code elsewhere and would tie this one scene's feel to global state. That is more than the need calls for.

Some things stay fixed on purpose. The rotate amount of 45 on z, the linear easing, the loop type and `islocal` are not exposed. They define what the animation is, not how it is tuned, and exposing them would invite broken setups for no gain.

One edge case needs care. iTween derives the duration from the distance divided by `speed` because no `time` is given. A zero or negative speed would produce an infinite or negative duration. So each speed is passed through `Mathf.Max` with a small `MinSpeed` constant, and a mistaken 0 in the Inspector becomes a very slow move instead of a broken one.

Delays need no clamp. A `WaitForSeconds` with zero or a negative value just resumes on the next frame, which is the natural meaning of "no pause". The `home1` handler, the counters for hooters and stickers, the sounds and the banner call are untouched.

The comments have to follow the code. The header says car1 drives to a local x of 8 and home to a local y of -2.2. That stays true only as the default, so it now says these are public fields with those defaults. The tyre comment said the spin begins after one second and that skipping makes everything start "a second earlier". It now speaks of `tyreRevealDelay` and "that much earlier". The timeline comment before car1 now says its 1 s / 2 s / 6 s figures hold for the default delays. The car comment's example of about 4 seconds from x 0 refers to the default target and speed. The home comment no longer claims the same speed as car1 unconditionally; it says `homeSpeed` matches car1's default. The Update summary, which says all behaviour lives in Start and home1, has to mention the new helper as well.

Take tyreCount 2 with untouched defaults. Today t3 and t33 appear at 0 s and spin from 1 s at speed 150. car1 leaves for x 8 at 2 s at speed 2, and home leaves for y -2.2 at 6 s. Under the new code the lookup returns t3/t33 and the same timeline comes out, since every field holds the old literal.

Now take tyreCount 7 with a designer's settings of `carStartDelay` 0.5, `homeStartDelay` 3 and `carSpeed` 0. Today no pair shows, car1 starts at 1 s and home at 5 s. With the new code no pair shows, car1 starts at 0.5 s and moves at speed 0.01 rather than failing. Home starts at 3.5 s.

A play-mode test should pin down a few things. First, the lookup returns the six expected pairs for 0 to 5 and null for -1 and 6. Second, a fresh component carries the eight default values listed above. Third, with defaults and tyreCount in range, the car1 and home tweens start about 2 s and 6 s after Start. Fourth, with tyreCount out of range they start about 1 s and 5 s after Start, which is today's timing. Fifth, a speed set to 0 still yields a finite tween rather than an invalid one.

@@ -2,7 +2,9 @@
  * Runs a timed reveal when its scene starts: it fixes the camera aspect, requests a top banner,
  * plays two sounds and enables sprites chosen by three counters on GameManager.Instance:
  * hooterCount, stickerCount and tyreCount. The chosen tyre pair then spins without end, car1
- * drives to a local x of 8, and home slides to a local y of -2.2. home1 plays feedback effects and
+ * drives to a local x of 8, and home slides to a local y of -2.2. These targets, the speeds and
+ * the pauses between steps are public fields that default to those values and can be changed per
+ * scene in the Inspector. home1 plays feedback effects and
  * hands off to LoadingScene with SceneNumber 100. Every object is looked up by name, so each must
  * exist and be active with the requested component, or the call on the missing result throws.
  */
@@ -10,6 +12,21 @@
 using UnityEngine;
 
 public class last_main7 : MonoBehaviour {
+
+    // Timing and motion of the reveal, editable per scene in the Inspector. The defaults are the
+    // values the sequence has always used, so scenes that never set them play as before.
+    public float tyreRevealDelay = 1f;
+    public float tyreSpinSpeed = 150f;
+    public float carStartDelay = 1f;
+    public float carTargetX = 8f;
+    public float carSpeed = 2f;
+    public float homeStartDelay = 4f;
+    public float homeTargetY = -2.2f;
+    public float homeSpeed = 2f;
+
+    // Lowest speed handed to iTween; a zero or negative speed would give an endless or negative
+    // travel time.
+    const float MinSpeed = 0.01f;
 
     /// <summary>
     /// Start returns IEnumerator so Unity runs it as a coroutine, letting the WaitForSeconds yields
@@ -64,80 +81,42 @@
       
 
         // tyreCount 0 to 5 picks one pair, t1/t11 up to t6/t66; the pair is shown first and begins
-        // spinning after one second. Any other value skips both the pair and that pause, so
-        // everything after starts a second earlier.
-        if (GameManager.Instance.tyreCount == 0)
+        // spinning after tyreRevealDelay seconds. Any other value skips both the pair and that
+        // pause, so everything after starts that much earlier.
+        string[] tyrePair = TyrePairFor(GameManager.Instance.tyreCount);
+        if (tyrePair != null)
         {
-            GameObject.Find("t1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t11").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
+            GameObject.Find(tyrePair[0]).GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find(tyrePair[1]).GetComponent<SpriteRenderer>().enabled = true;
+            yield return new WaitForSeconds(tyreRevealDelay);
             // Linear easing with loop type loop makes the z rotation repeat without end; speed is
             // given instead of time, so each pass lasts as long as the amount divided by the
             // speed.
-            iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t11"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            iTween.RotateBy(GameObject.Find(tyrePair[0]), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", Mathf.Max(MinSpeed, tyreSpinSpeed)));
+            iTween.RotateBy(GameObject.Find(tyrePair[1]), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", Mathf.Max(MinSpeed, tyreSpinSpeed)));
         }
-        else if (GameManager.Instance.tyreCount == 1)
-        {
-            GameObject.Find("t22").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t22"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-        }
-        else if (GameManager.Instance.tyreCount == 2)
-        {
-            GameObject.Find("t3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t33").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t33"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-        }
-        else if (GameManager.Instance.tyreCount == 3)
-        {
-            GameObject.Find("t4").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t44").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t44"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-        }
-        else if (GameManager.Instance.tyreCount == 4)
-        {
-            GameObject.Find("t5").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t55").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t5"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t55"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-        }
-        else if (GameManager.Instance.tyreCount == 5)
-        {
-            GameObject.Find("t6").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("t66").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t6"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t66"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-           }
 
 
 
 
 
 
-        // With tyreCount 0 to 5 the tyres start at 1 s, car1 starts at 2 s and home at 6 s; the
-        // home move does not wait for car1 to arrive.
-        yield return new WaitForSeconds(1);
+        // With the default delays and tyreCount 0 to 5 the tyres start at 1 s, car1 starts at 2 s
+        // and home at 6 s; the home move does not wait for car1 to arrive.
+        yield return new WaitForSeconds(carStartDelay);
 
 
-        // islocal true makes the x of 8 a local position; because speed is set rather than time,
-        // the travel time depends on the distance, e.g. from x 0 at speed 2 it takes about 4
-        // seconds.
-        iTween.MoveTo(GameObject.Find("car1"), iTween.Hash("x", 8f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+        // islocal true makes carTargetX a local position; because speed is set rather than time,
+        // the travel time depends on the distance, e.g. from x 0 to the default 8 at the default
+        // speed of 2 it takes about 4 seconds.
+        iTween.MoveTo(GameObject.Find("car1"), iTween.Hash("x", carTargetX, "easetype", iTween.EaseType.linear, "speed", Mathf.Max(MinSpeed, carSpeed), "islocal", true));
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(homeStartDelay);
 
 
-        // Only y is targeted, so home keeps its x and z while moving at the same speed as car1.
-        iTween.MoveTo(GameObject.Find("home"), iTween.Hash("y", -2.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+        // Only y is targeted, so home keeps its x and z; it moves at homeSpeed, which defaults to
+        // the same speed as car1.
+        iTween.MoveTo(GameObject.Find("home"), iTween.Hash("y", homeTargetY, "easetype", iTween.EaseType.linear, "speed", Mathf.Max(MinSpeed, homeSpeed), "islocal", true));
 
        
     }
@@ -160,7 +139,25 @@
 
 
     /// <summary>
-    /// Empty; all behaviour in this class lives in the Start sequence and home1.
+    /// Returns the names of the tyre pair for a tyreCount of 0 to 5, t1/t11 up to t6/t66, or null
+    /// for any other value so that no pair is shown.
+    /// </summary>
+    string[] TyrePairFor(int tyreCount)
+    {
+        switch (tyreCount)
+        {
+            case 0: return new[] { "t1", "t11" };
+            case 1: return new[] { "t22", "t2" };
+            case 2: return new[] { "t3", "t33" };
+            case 3: return new[] { "t4", "t44" };
+            case 4: return new[] { "t5", "t55" };
+            case 5: return new[] { "t6", "t66" };
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Empty; all behaviour in this class lives in the Start sequence, TyrePairFor and home1.
     /// </summary>
     void Update() { }
 
